A chart file can hold several charts, because saving one under a new Id leaves the charts with other Ids in place. The data layer can only read one chart back, though, and which one is left to whatever row SQLite yields first. The others can't be reached or removed, and several can't be saved as one unit.

Callers need to read every chart in Id order, save a group so that either all or none are stored, and delete a chart and learn whether it was there. The existing single-chart read should always return the lowest Id. Existing single-chart calls must keep working, including null for an empty file.

The write side and the read side of this class disagree about how many charts a file holds. `SaveChart` runs an `INSERT OR REPLACE` keyed on `Id`, so it only overwrites a row with the same Id, and a chart with a new Id becomes an extra row. `GetChart` calls `QueryFirstOrDefault` over the whole table and returns a single row. Its own comment admits that with several rows and no `ORDER BY` it takes whichever comes first.

Take a file where a chart with Id 7 and Setting "first" is saved, then one with Id 42 and Setting "other". Today both rows are stored, but `GetChart` hands back only one of them, most likely Id 7, and nothing in the class reaches the other or removes either. With the new methods, `GetCharts` returns two charts, 7 then 42. `DeleteChart` with the Id 7 chart returns true, after which `GetChart` returns the chart with Id 42. A second delete of Id 7 returns false.

One alternative is to make the file strictly single-chart by having `SaveChart` clear the other rows first. That would silently destroy data that today survives a save, and it would change what an existing call does to a file on disk. I prefer to accept that the table holds many rows and give callers proper access to them. No column or table changes, so existing files open as they are.

For reading, I put the select text in one constant with `ORDER BY` on `Id`, and both `GetChart` and `GetCharts` use it. The first element of the list and the single-chart result are then the same chart by construction. For files that already hold several rows I expect `GetChart` to return what it returns now, since SQLite probably walks this table in Id order anyway, but the clause turns that from a habit into a promise. `GetCharts` relies on Dapper's default buffering, so the rows are all in memory before the connection is disposed, and an empty table gives an empty list, not null.

For writing, saving one chart, saving several and deleting all need the same connection, transaction and commit sequence. I move that into a private `Write` method that takes the SQL and the parameter object and returns the affected row count. Dapper looks at the runtime type of the parameter, so a single `Chart` runs the statement once and a sequence runs it once per element, all on the same transaction. `SaveChart` passes its dto straight through, so Dapper receives the same statement and the same argument as before.

The group save has a few edges. If one element fails, or the sequence itself throws while it is being enumerated, `Commit` is never reached and disposing the transaction undoes the rows already written. An empty sequence runs no statement and commits nothing of substance. If two charts in the group share an Id, the later one replaces the earlier, which is the same rule as two separate saves.

`DeleteChart` takes a `Chart`, in line with `SaveChart`, and binds only its `Id`; the Setting plays no part in the match. The `Id64DapperHandler` registered in the static constructor covers the parameter here just as it does for the insert. A false result simply means no row had that Id, which I don't treat as an error. The comment about rollback mentions only an insert, so it has to be reworded now that deletes go the same way.

The chart model calls `GetChart` and `SaveChart` on a fresh instance each time, and the storage tests expect null from a new file and the second Setting after saving Id 7 twice; both signatures and both outcomes stay. New tests should save 42 before 7 and check that `GetCharts` gives 7 then 42 and that `GetChart` gives 7. They should also save a sequence that throws after its first chart and check that nothing is stored, and check both results of `DeleteChart` while the other chart stays intact.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.SQLite;
 using Dapper;
 
@@ -12,6 +13,11 @@
             SqlMapper.AddTypeHandler(new BinaryValueDapperHandler());
             SqlMapper.AddTypeHandler(new Id64DapperHandler());
         }
+
+        // The order is fixed, so the first chart is the same one on every read.
+        private const string SelectChartsSql = "SELECT `Id`, `Setting` FROM `Chart` ORDER BY `Id`";
+        private const string SaveChartSql = "INSERT OR REPLACE INTO `Chart`(`Id`, `Setting`) VALUES(@Id, @Setting)";
+        private const string DeleteChartSql = "DELETE FROM `Chart` WHERE `Id` = @Id";
 
         private readonly SQLiteConnectionStringBuilder connectionStringBuilder = new SQLiteConnectionStringBuilder();
 
@@ -49,21 +55,48 @@
         {
             using (var connection = GetConnection())
             {
-                // This returns null when the table is empty. With several rows and no ORDER BY,
-                // the row SQLite yields first is used.
-                return connection.QueryFirstOrDefault<Chart>($"SELECT `Id`, `Setting` FROM `Chart`");
+                // This returns null when the table is empty. With several rows, the chart with
+                // the lowest Id is used.
+                return connection.QueryFirstOrDefault<Chart>(SelectChartsSql);
+            }
+        }
+
+        public List<Chart> GetCharts()
+        {
+            using (var connection = GetConnection())
+            {
+                // The query is buffered, so the list is complete before the connection closes.
+                return connection.Query<Chart>(SelectChartsSql).AsList();
             }
         }
 
         public void SaveChart(Chart dto)
         {
+            // An existing row with the same Id is replaced by the saved chart.
+            Write(SaveChartSql, dto);
+        }
+
+        public void SaveCharts(IEnumerable<Chart> dtos)
+        {
+            // Dapper runs the statement once per chart, all in the same transaction.
+            Write(SaveChartSql, dtos);
+        }
+
+        public bool DeleteChart(Chart dto)
+        {
+            // Only the Id is matched. The result is false when no row has it.
+            return Write(DeleteChartSql, dto) > 0;
+        }
+
+        private int Write(string sql, object param)
+        {
             using (var connection = GetConnection())
             using (var tran = connection.BeginTransaction())
             {
-                // An existing row with the same Id is replaced by the saved chart.
-                connection.Execute($"INSERT OR REPLACE INTO `Chart`(`Id`, `Setting`) VALUES(@Id, @Setting)", dto, tran);
-                // If Commit is not reached, disposing the transaction rolls back the insert.
+                var affected = connection.Execute(sql, param, tran);
+                // If Commit is not reached, disposing the transaction rolls back the whole write.
                 tran.Commit();
+                return affected;
             }
         }
     }
